Bring forward and Send backward can scramble a selection of several overlapping markups. Each selected markup steps on its own, so one that finds something to pass jumps over a selected neighbour that finds nothing, and the two swap places on the page. Something the user arranged on purpose comes apart on a single key press. Visible selected markups that overlap, directly or through one another, should step together, past one overlapping markup at a time, and keep their own order. Single markups, selected ones that do not touch, hidden ones and the returned messages should behave as they do now.

The stepping branch of Apply treats every selected id as a separate traveller. It sweeps the selection from the side it is heading for, looks the id up in next, and walks target onward until it finds a drawn, unselected mark whose box meets its own. Other selected ids are stepped over, which is sensible as a rule for what may stop a move, but nothing records what stepping over them does to the order inside the selection.

A small stack shows the trouble. Take [a, b, y], bottom first, with a and b selected, where a overlaps both b and y but b does not overlap y. On Forward, b goes first, finds nothing it meets and stays. Then a starts at 0, skips b because it is in moving, meets y at 2, and is removed and inserted there. The result is [b, y, a]. Before the key press b was drawn over a; afterwards a is drawn over b, and the user asked for nothing of the kind.

Backward mirrors it. With [y, a, b], b overlapping a and y while a overlaps only b, a finds nothing below it that counts, and b skips a and lands at 0. That gives [b, y, a], so again the pair has changed places, and this time y has also ended up between them.

The cause is that contact is only ever judged between a selected mark and an unselected one. Contact between two selected marks is exactly where their relative order is visible, and it plays no part in the decision. So the selection needs to be divided first into sets that touch, and the step has to belong to the set and not to the single mark.

I considered a smaller remedy: let each mark step as today and, when it jumps a selected one it touches, drag that one along. It repairs the first example, but a mark that has already taken its own step could then be dragged past a second mark it overlaps, so one key press would be worth two steps for some marks and one for others. Moving the whole selection as a single block is the other obvious choice, but it would tie together marks at opposite ends of a page that have nothing to do with each other.

Groups by contact sit between the two. GroupsOf starts from each selected mark not yet placed and collects every selected mark reachable through overlaps, so a chain where a touches b and b touches c is one group even if a and c are apart. A selected mark that touches no other selected mark becomes a group of one. The groups come out in the order of the sweep, which keeps the topmost first going forward and the bottommost first going back.

StopOf then finds the one mark the group should pass. It walks the order in the direction of travel, remembers the boxes of the group members it has already met, and stops at the first eligible mark that any of those boxes overlaps. Only members behind a mark can be stopped by it, because a member already beyond it has nothing to gain from passing it. For a group of one this is the same search as the present loop: start beyond the mark, ignore the rest of the selection and hidden marks, and take the first one that meets.

Pass takes the members behind that mark out, keeping their order, and puts them back directly past it. On [a, b, y] the stop is y at 2, both a and b are behind it, and the result is [y, a, b]. On [y, a, b] going back the stop is y at 0 and the result is [a, b, y]. In both, b is still over a. The present remark about removing first applies in a new form: the stop is looked up again once the carried ids are out, so no index arithmetic has to allow for how many went.

There is one consequence to accept openly. Take [a, x, b, y] with a overlapping x and b, and b overlapping y. Today b passes y and a passes x, giving [x, a, y, b]. With groups the first stop is x, only a is behind it, and the result is [x, a, b, y]; a second press takes both past y to [x, y, a, b]. So a group with something lodged inside it closes up first and then advances. That is the price of a step meaning one overlapped mark per group, and I think it reads better than y slipping in between two marks that touch.

Hidden marks need a decision. The present loop refuses to let an undrawn mark stop a move, because the user cannot see why nothing happens. The same argument applies to grouping: a hidden selected mark could link two visible ones that appear unrelated, or spend the group's step on something only it overlaps. So only drawn marks join a group, and a hidden selected one steps alone as it does now. Its order against a visible selected mark is therefore not protected, which nobody can see while it is hidden, and the summary wording limits the promise to visible marks.

A selected mark that is not in moving is treated like any unselected one: it can be the stop, and it never joins a group. That matches the current condition, which only asks whether next[target] is in moving. Boxes are still measured once from stack before anything moves, so the groups and the stops are judged on the same footing. Marks that merely touch at an edge still count as overlapping, since the comparison in Meets keeps its inclusive bounds; it only becomes a method of the class so that the new helpers can use it.

Whether anything moves at all does not change. If some selected mark has a drawn, unselected mark ahead that it overlaps, its group has a stop; if none has, every group stays put and next equals current. The context menu takes the nullable string that Apply returns, and the cases that give a message and the wording stay the same. The signature is untouched as well, so no caller has to follow.

Cost is not a worry. Building the groups compares selected boxes with one another, which is quadratic in the selection at worst, but each comparison is four number tests on boxes already computed. StopOf checks whether a mark may stop the move before it compares any boxes, so selecting a whole page does not trigger a pointless search.

Tests should pin both directions of the swapped pair, expecting [y, a, b] and [a, b, y]. They should also cover a chain of three where only the ends are apart, the lodged case over two presses, and two selected marks that do not touch: with a overlapping only y, [a, b, y] must still become [b, y, a] as it does today. A hidden selected mark between two visible ones should not join them, and a lone mark stepping each way should give the same order as before, for instance [a, b, c] becoming [b, a, c] when a overlaps b.

@@ -5,7 +5,8 @@
 
 /// <summary>Z-order commands for markups. A page's stack runs bottom first, so
 /// the end of a list is what is drawn on top: moving back puts the selection
-/// at the start, moving to the front puts it at the end.</summary>
+/// at the start, moving to the front puts it at the end. Whatever the move,
+/// visible selected markups that overlap each other keep their order.</summary>
 public static class Stacking
 {
     public static readonly Dictionary<StackMove, string> Names = new()
@@ -50,8 +51,11 @@
 
     /// <summary>Moves the unlocked part of the selection within each page it is
     /// on. Front and Back move it to the end of the stack; Forward and Backward
-    /// move each selected markup past markups until it passes a visible one it
-    /// overlaps. Markups are matched by Id. The new orders are handed to the
+    /// move it in steps. Visible selected markups that overlap, directly or
+    /// through one another, step as one group; any other steps alone. A step
+    /// ends past the first visible markup, not itself moving, that the group
+    /// overlaps from behind, and keeps the order within the group.
+    /// Markups are matched by Id. The new orders are handed to the
     /// store in one restack.
     ///
     /// Returns a message when nothing could move, otherwise null.</summary>
@@ -81,37 +85,27 @@
                 var forward = how == StackMove.Forward;
                 var step = forward ? 1 : -1;
                 // Measured once, against the marks AS THEY WERE when the action began, so
-                // steps already taken within it cannot change what is judged in contact.
+                // steps already taken within it cannot change what is judged in contact. The
+                // same boxes tell which selected marks belong together.
                 var boxOf = stack.ToDictionary(m => m.Id, StackBox);
                 var drawn = stack.Where(store.IsVisible).Select(m => m.Id).ToHashSet();
                 next = [.. current];
-                // Sweep front-to-back going forward and back-to-front going back. Each one
-                // moves until it passes a marking it overlaps.
-                var sweep = forward ? current.AsEnumerable().Reverse() : current;
-                // Going forward the topmost selected markup moves first, going back the
-                // bottommost. Other selected ids are stepped over, never used as a stop.
-                foreach (var id in sweep.Where(moving.Contains).ToList())
+                // Sweep front-to-back going forward and back-to-front going back, so the group
+                // with the topmost selected markup moves first going forward, the one with the
+                // bottommost going back. Each group moves until it passes one marking it overlaps.
+                var sweep = (forward ? current.AsEnumerable().Reverse() : current)
+                    .Where(moving.Contains).ToList();
+                foreach (var group in GroupsOf(sweep, boxOf, drawn))
                 {
-                    // Looked up again each time, because earlier moves shift positions in next.
-                    var at = next.IndexOf(id);
-                    var box = boxOf[id];
-                    var target = at + step;
+                    // Other selected ids are stepped over, never used as a stop.
                     // Only markings that are BEING DRAWN. A hidden part must not stop the
                     // move: the user cannot see why it would not move, and on a page of mostly
                     // hidden parts it would never move at all.
-                    while (target >= 0 && target < next.Count
-                        && (moving.Contains(next[target]) || !drawn.Contains(next[target])
-                            || !Meets(box, boxOf[next[target]])))
-                        target += step;
-                    // With no visible overlapping mark in that direction, the markup stays where
+                    var target = StopOf(group, next, step,
+                        id => drawn.Contains(id) && !moving.Contains(id), boxOf);
+                    // With no visible overlapping mark in that direction, the group stays where
                     // it is.
-                    if (target >= 0 && target < next.Count)
-                    {
-                        // Removing first keeps the target right: in [a,b,c], moving a forward to b
-                        // gives [b,a,c], and moving c back to b gives [a,c,b].
-                        next.RemoveAt(at);
-                        next.Insert(target, id);
-                    }
+                    if (target >= 0) Pass(next, group, target, step);
                 }
             }
 
@@ -123,13 +117,65 @@
             orders[page] = next;
             raised.AddRange(next.Skip(firstMoved));
         }
-        // Bounds are inclusive, so boxes that only touch at an edge count as overlapping.
-        bool Meets(Box a, Box b) =>
-            a.X0 <= b.X1 && b.X0 <= a.X1 && a.Y0 <= b.Y1 && b.Y0 <= a.Y1;
         if (orders.Count == 0) return how is StackMove.Forward or StackMove.Front
             ? "Already in front of what it overlaps" : "Already behind what it overlaps";
         store.Restack(orders, raised);
         return null;
+    }
+
+    /// <summary>Splits the selected ids into groups that overlap, directly or
+    /// through one another. The groups follow the order of their first id in
+    /// the given list. A hidden markup is always a group of its own, so it can
+    /// neither tie visible ones together nor use up their step.</summary>
+    private static List<HashSet<string>> GroupsOf(
+        List<string> selected, Dictionary<string, Box> boxOf, HashSet<string> drawn)
+    {
+        var groups = new List<HashSet<string>>();
+        foreach (var first in selected)
+        {
+            if (groups.Any(g => g.Contains(first))) continue;
+            var group = new HashSet<string> { first };
+            var open = new Queue<string>(group);
+            while (drawn.Contains(first) && open.TryDequeue(out var id))
+            {
+                foreach (var other in selected)
+                    if (drawn.Contains(other) && Meets(boxOf[id], boxOf[other]) && group.Add(other))
+                        open.Enqueue(other);
+            }
+            groups.Add(group);
+        }
+        return groups;
+    }
+
+    /// <summary>The position of the first markup, in the direction of the step,
+    /// that may stop the group and overlaps a member behind it, or -1.</summary>
+    private static int StopOf(
+        HashSet<string> group, List<string> order, int step, Func<string, bool> canStop,
+        Dictionary<string, Box> boxOf)
+    {
+        // Members already beyond a mark have nothing to pass there, so only those met so far count.
+        var behind = new List<Box>();
+        for (var i = step > 0 ? 0 : order.Count - 1; i >= 0 && i < order.Count; i += step)
+        {
+            var id = order[i];
+            if (group.Contains(id)) behind.Add(boxOf[id]);
+            else if (canStop(id) && behind.Any(b => Meets(b, boxOf[id]))) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Moves the members of the group that are behind the target to
+    /// directly past it, in the order they had.</summary>
+    private static void Pass(List<string> order, HashSet<string> group, int target, int step)
+    {
+        var stop = order[target];
+        var behind = step > 0 ? order.Take(target) : order.Skip(target + 1);
+        var carried = behind.Where(group.Contains).ToList();
+        order.RemoveAll(carried.Contains);
+        // Looked up after the removal: in [a,b,c], moving a forward past b gives [b,a,c], and
+        // moving c back past b gives [a,c,b].
+        var at = order.IndexOf(stop);
+        order.InsertRange(step > 0 ? at + 1 : at, carried);
     }
 
     /// <summary>The bounds of the markup's points, grown on every side by its
@@ -142,4 +188,11 @@
         var pad = Math.Max(m.Style.Width, 1);
         return new Box(b.X0 - pad, b.Y0 - pad, b.X1 + pad, b.Y1 + pad);
     }
+
+    /// <summary>Whether two boxes overlap. Bounds are inclusive, so boxes that
+    /// only touch at an edge count as overlapping.</summary>
+    private static bool Meets(Box a, Box b)
+    {
+        return a.X0 <= b.X1 && b.X0 <= a.X1 && a.Y0 <= b.Y1 && b.Y0 <= a.Y1;
+    }
 }
